When a prompt is answered with "Remind Me Later", the next prompt is meant to come only after a longer wait. At present the wait is counted from first launch, not from the last prompt. Someone who already has many uses, or whose install is old, therefore sees the rate request on several launches in a row until the prompt count catches up. The wait should start at the last prompt, so that "later" really means later. Stats saved by the current version must still load, and they should behave as they do today until their next prompt.

Today `Invalidate` compares two running totals against thresholds that grow with each prompt. The uses threshold is `UsesUntilPrompt * (Stat.PromtCount + 1)` and the days threshold is `DaysUntilPrompt * (Stat.PromtCount + 1)`. The uses side compares against `Stat.UsesCount`, which counts every launch since the stat was created. The days side compares against the days elapsed since `Stat.CreationDate`, which is set only when there is no stored stat. `RateIt` raises `PromtCount` by one before it shows the sheet. Apart from `Rated` being set when the answer is "Rate It Now" or "No, Thanks", that is the only thing a prompt changes about the next decision.

The weakness is that one prompt raises the threshold by exactly one step, but nothing ensures the totals are below the new threshold afterwards. When the totals are far past the first threshold, the next launch is still past the raised one, and so is the launch after that. Take a stat with `UsesCount` 300 and `PromtCount` 0. On launch n after that point, `UsesCount` is 300 + n and `PromtCount` is n − 1, so the threshold is 50n. The check `300 + n > 50n` holds for n from 1 to 6. That is six launches in a row with the sheet, each answered "Remind Me Later".

The days side is worse, because days do not grow with launches. With a creation date 100 days back and few uses, the prompt fires while `100 > 10 * (PromtCount + 1)`. That is true for `PromtCount` 0 through 8, so nine launches in a row prompt before the threshold of 100 stops it. For a user who chose "Remind Me Later", that is the opposite of what the button says.

The cause is that a prompt records no point from which the next wait should run. I want `RateIt` to mark where it happened: the uses count at that moment and the time. `Invalidate` then measures both limits from that mark and keeps the growing step, which the comments describe as the design. After a prompt at 301 uses, the next check is `302 − 301 > 100`, which is false. The next prompt waits until `UsesCount` passes 401. On the days side, the next prompt waits 20 days from the moment of the prompt, not from first launch.

One alternative the code suggests is to avoid new stored fields. `RateIt` could push `PromtCount` up far enough that the thresholds clear the current totals. That turns `PromtCount` into something other than a count of prompts. It would also change what existing saved data and the tests read back for that field, so I reject it. Another option is to reset `UsesCount` or `CreationDate` at each prompt. That also rewrites fields whose meaning other code may depend on: `UsesCount` is a plain launch counter, and the `CreationDate` comment promises a first-launch date. Two new properties on `AppRateStat` keep every existing field's meaning intact.

The stat goes to stat.xml through the `FileStorage` helper, probably with an XML serializer that skips elements it does not find. Under that assumption, adding public properties extends the stored format without breaking it. An old file loads with `PromptUsesCount` 0 and `PromptDate` at `default(DateTime)`. I need those defaults to reproduce today's behaviour for such files. For uses, a mark of 0 makes the difference equal to `UsesCount`, which is exactly today's comparison.

For dates, a default `DateTime` cannot serve as a base, because every install would count as thousands of years past the limit and prompt at once. So I add a small helper that falls back to `CreationDate` in two cases: when `PromtCount` is 0, or when `PromptDate` is still the default. That is today's comparison again, so an old stat file with earlier prompts keeps its current schedule until its next prompt. From then on the mark takes over.

I do not give `PromptDate` a default of `DateTime.UtcNow` the way `CreationDate` has one. An old file lacking the element would then get its load time as the mark. That would silently postpone prompts by the whole interval after every launch, which is a different bug.

The uses side goes through a second small helper, `UsesSincePrompt`, alongside `PromptBaseDate` for the date. That keeps `Invalidate` readable and keeps the fallback rules in one place each. The order of the checks stays as it is: uses first with an early return, then days. So one call still counts at most one prompt, and the comment that says so remains true.

A uses-triggered prompt also records the date, and a days-triggered prompt also records the uses count. This is intended: whichever limit caused a prompt, both waits restart from it. Otherwise a uses-triggered prompt could be followed on the next launch by a days-triggered one for an old install. That is the same burst in another form.

The comments need mending where they become false or incomplete. The comment above the thresholds in `Invalidate` must say the wait counts from the last prompt. The `RateIt` summary must mention that the prompt marks the start of the next wait. The `CreationDate` summary must say the day count runs from first launch only until the first prompt. The Russian summaries on `DaysUntilPrompt` and `UsesUntilPrompt` describe the wait before asking and stay accurate enough for the first step. I leave them alone.

The existing tests must still get what they get. Starting from `UsesCount` 49, two starts give 50 (no prompt, since 50 > 50 is false) and then 51 > 50 with a mark of 0, which prompts. The result is still 51 uses, 1 prompt and not rated. Starting from `UsesCount` 100 with `PromtCount` 1 and no mark, 101 − 0 > 100 still prompts as today. Starting from 60, the first launch prompts at 61 and sets the mark to 61. A following launch checks 62 − 61 > 100, which is false, matching today's 62 > 100. A new test should pin down the repeated-prompt case. It should start with `UsesCount` 300, run several starts answered with remind, and expect `PromtCount` 1 and `PromptUsesCount` 301. A second test should use a `CreationDate` 100 days back and check that only one prompt occurs over several starts.

The remaining edge cases are small. If the clock moves backwards past `PromptDate`, the elapsed days go negative and no days-based prompt fires until time catches up, which is harmless. Once `Rated` is true the early return still bypasses everything, so the marks do not matter after a final answer.

@@ -41,22 +41,45 @@
                 return;
             }
 
-            // Each earlier prompt raises both thresholds by one more step.
+            // Each earlier prompt raises both thresholds by one more step, and both are counted
+            // from the last prompt, so a reminder never fires again on the very next launches.
             var uses = UsesUntilPrompt * (Stat.PromtCount + 1);
             var days = DaysUntilPrompt * (Stat.PromtCount + 1);
 
             // Either limit alone is enough; the uses check goes first so only one prompt is
             // counted per call.
-            if (Stat.UsesCount > uses)
+            if (UsesSincePrompt() > uses)
             {
                 await RateIt();
                 return;
             }
 
-            if ((DateTime.UtcNow - Stat.CreationDate).Days > days)
+            if ((DateTime.UtcNow - PromptBaseDate()).Days > days)
             {
                 await RateIt();
             }
+        }
+
+        /// <summary>
+        /// Uses counted since the last prompt. Stats without a mark (no prompt yet, or saved
+        /// before the mark was kept) count from zero, as the plain total did.
+        /// </summary>
+        int UsesSincePrompt()
+        {
+            return Stat.UsesCount - Stat.PromptUsesCount;
+        }
+
+        /// <summary>
+        /// Moment the day count runs from: the last prompt, or first launch when there has been
+        /// no prompt yet or the stored stat has no prompt date.
+        /// </summary>
+        DateTime PromptBaseDate()
+        {
+            if (Stat.PromtCount == 0 || Stat.PromptDate == default(DateTime))
+            {
+                return Stat.CreationDate;
+            }
+            return Stat.PromptDate;
         }
 
         /// <summary>
@@ -70,12 +93,15 @@
         }
 
         /// <summary>
-        /// Counting the prompt raises the next thresholds, so each further prompt needs more uses
-        /// or days.
+        /// Counting the prompt raises the next thresholds and marks where the wait for the next
+        /// one starts, so each further prompt needs more uses or days since this one.
         /// </summary>
         async Task RateIt()
         {
             Stat.PromtCount++;
+            // Both waits restart here, whichever limit caused this prompt.
+            Stat.PromptUsesCount = Stat.UsesCount;
+            Stat.PromptDate = DateTime.UtcNow;
             StatSave();
 
             var buttons = new[] { RateButtonLabel, RemindButtonLabel, CancelButtonLabel };
@@ -123,8 +149,8 @@
         public int UsesCount { get; set; }
         public int PromtCount { get; set; }
         /// <summary>
-        /// Set only when no stored stat exists, so the day count runs from first launch rather than
-        /// from each load.
+        /// Set only when no stored stat exists, so the day count before the first prompt runs from
+        /// first launch rather than from each load.
         /// </summary>
         public DateTime CreationDate { get; set; } = DateTime.UtcNow;
 
@@ -132,5 +158,16 @@
         /// задано ли приложение уже ранее
         /// </summary>
         public bool Rated { get; set; }
+
+        /// <summary>
+        /// Uses count at the moment of the last prompt; zero until the first prompt.
+        /// </summary>
+        public int PromptUsesCount { get; set; }
+
+        /// <summary>
+        /// Time of the last prompt; left at its default until the first prompt, and in stats
+        /// saved before it was kept.
+        /// </summary>
+        public DateTime PromptDate { get; set; }
     }
 }
